The RT3 tests spell out the same checks again and again. Every step that looks at the points in play and the balance repeats both text lookups. The printer test works out a saved ticket's number from the message line twice, with two slightly different conditions. The waits for a message or a report total repeat the same polling expression. This hides what each step expects and makes it easy to change one copy and miss another. Make these tests state only the expected values, with every present check, its order and its waiting time kept as it is.

The tests read the game through its text objects, and T already shortens a single lookup. What is still written out is the layer above it. The betting test compares a pair, the text of txtInPlay and the text of balanceTxt, five times, and the printer test does so twice more. In each of those lines the two expected numbers are the only part that differs, and they sit in front of a longer tail that is always the same.

The ticket steps are the more awkward copy. After the first Bet the test waits until txtMsg starts with C.TICKET_SAVED and cuts the prefix off to get the number. After Repeat and the second Bet it does this again, but it must also reject the message still standing from the first ticket, so its condition carries an extra comparison with the prefix and the old number. Both are one idea, waiting for a ticket that is not the one already known, and a reader has to compare the two lines to see that.

I give each repeated idea one small helper next to T. AssertPoints takes the expected points in play and balance, in the order the tuples have today. AwaitText takes a path and the text it must come to show. SavedTicket waits for the saved message and returns the ticket number, with an optional previous ticket to pass over. I keep them in this class because they depend on G, on T and on this game's constants, so the shared harness is the wrong home for them.

AwaitText has to receive the path and not the text already read. The lookup must happen inside the lambda given to Until, so that each poll sees the current text; a string read at the call would never change and the wait would be pointless. The report test shows why this matters. It blanks Report/bet before choosing an earlier From date, so that the 200.00 it then waits for must have been written again. With the text empty, the present condition is false and so is the new one; once the panel writes 200.00, both are true.

For SavedTicket I compare the part after the prefix with the previous ticket, after the StartsWith check, so Substring only runs on a message long enough for it. Suppose the first ticket is 17. The first call has no previous ticket, and "17" is not null, so the message is accepted at once, just as the bare prefix check accepts it now. On the second call the old message still yields 17, which equals the previous ticket, so the wait goes on; when the message carries 18 it ends and 18 is returned. The present condition gives the same answers for both messages.

I considered letting the ticket helper click Bet as well, since both uses follow that click. The first click, however, is the last line of a script that also picks the chip and the cell, and splitting it would change how the steps are driven in a test that depends on the round timer. So the helper only waits and reads, and all the scripts stay as they are.

The waits I replace all call Until without a time, so AwaitText does the same and the default limit still applies. I give it no seconds parameter, because none of these places needs one. The single balance check after the cancellation also stays as it is: it looks at the balance alone, and putting it through AssertPoints would add a claim about the points in play that the test does not make today.

No new case is needed, because the existing tests exercise every helper. What they must keep pinning down is the same list of values: 400 and 9600 after the four bets, 200 and 9800 after the undo, 0 and 10000 after the clear, and 10000 and 0 at the limit. In the printer test, the second ticket must still differ from the first, since the test cancels one and claims the other. A failing check now reports from inside a helper, but the stack trace should still lead to the calling step.

@@ -27,6 +27,22 @@
 
     static string T(Harness h, string path) => h.Find(G + path).GetComponent<Text>().text;
 
+    /// <summary>The points in play and the balance, as the game shows them now.</summary>
+    static void AssertPoints(Harness h, string inPlay, string balance) =>
+        Assert.Equal((inPlay, balance), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+
+    /// <summary>Waits until the text at the path is the expected one.</summary>
+    static void AwaitText(Harness h, string path, string expected) =>
+        Assert.True(h.Until(() => T(h, path) == expected));
+
+    /// <summary>Waits for the message of a saved ticket and returns the ticket's number.</summary>
+    /// <param name="previous">a ticket whose message may still be showing, and is passed over</param>
+    static string SavedTicket(Harness h, string previous = null)
+    {
+        Assert.True(h.Until(() => T(h, "txtMsg").StartsWith(C.TICKET_SAVED) && T(h, "txtMsg").Substring(C.TICKET_SAVED.Length) != previous));
+        return T(h, "txtMsg").Substring(C.TICKET_SAVED.Length);
+    }
+
     [Fact]
     public void OpenShowsBalanceTimerRoundAndName()
     {
@@ -41,18 +57,18 @@
     {
         using var h = Start(60);
         h.Run($"click {G}Chips/Chip100\nclick {G}Table/Cell5/5\nclick {G}Table/Cell5/5\nclick {G}Table/RED\nclick {G}Table/1-2");
-        Assert.Equal(("400", "9600"), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+        AssertPoints(h, "400", "9600");
         h.Run($"rclick {G}Table/Cell5/5");
-        Assert.Equal(("200", "9800"), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+        AssertPoints(h, "200", "9800");
         h.Run($"click {G}doubleBtn");
-        Assert.Equal(("400", "9600"), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+        AssertPoints(h, "400", "9600");
         h.Run($"click {G}clearBtn");
-        Assert.Equal(("0", "10000"), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+        AssertPoints(h, "0", "10000");
         h.Run($"click {G}Chips/Chip5000\nclick {G}Table/Cell1/1\nclick {G}Table/Cell1/1");
         Assert.Equal(C.MAX_LIMIT_REACHED, T(h, "txtMsg"));
         h.Run($"click {G}Table/Cell2/2\nclick {G}Table/Cell3/3");
         Assert.Equal(C.NOT_ENOUGH_POINTS, T(h, "txtMsg"));
-        Assert.Equal(("10000", "0"), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+        AssertPoints(h, "10000", "0");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -95,23 +111,21 @@
         using var h = Start(16, true);
         Assert.True(h.Until(() => int.Parse(T(h, "TimerTxt")) is > 5 and < 15));
         h.Run($"click {G}Chips/Chip100\nclick {G}Table/Cell5/5\nclick {G}betBtn");
-        Assert.True(h.Until(() => T(h, "txtMsg").StartsWith(C.TICKET_SAVED)));
-        string ticket = T(h, "txtMsg").Substring(C.TICKET_SAVED.Length);
-        Assert.Equal(("0", "9900"), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+        string ticket = SavedTicket(h);
+        AssertPoints(h, "0", "9900");
         h.Run($"click {G}repeatBtn");
-        Assert.Equal(("100", "9800"), (T(h, "txtInPlay"), T(h, "balanceTxt")));
+        AssertPoints(h, "100", "9800");
         h.Run($"click {G}betBtn");
-        Assert.True(h.Until(() => T(h, "txtMsg") != C.TICKET_SAVED + ticket && T(h, "txtMsg").StartsWith(C.TICKET_SAVED)));
-        string second = T(h, "txtMsg").Substring(C.TICKET_SAVED.Length), list = G + "InfoPanel/gameHistoryContants/";
+        string second = SavedTicket(h, ticket), list = G + "InfoPanel/gameHistoryContants/";
         h.Run($"click {G}infoBtn\nclick {G}gameHistoryPanel/ticketsBtn");
         Assert.True(h.Until(() => h.Find(list + second + "R") != null));
         h.Run($"click {list}{second}R\nclick {G}InfoPanel/cancelBtn");
-        Assert.True(h.Until(() => T(h, "txtMsg") == C.TICKET_CANCELED));
+        AwaitText(h, "txtMsg", C.TICKET_CANCELED);
         Assert.Equal("9900", T(h, "balanceTxt"));
         string round = T(h, "txtRoomID");
         Assert.True(h.Until(() => T(h, "txtRoomID") != round && int.Parse(T(h, "TimerTxt")) is > 5 and < 15, 25));
         h.Run($"click {list}{ticket}R\nclick {G}InfoPanel/claimBtn");
-        Assert.True(h.Until(() => T(h, "txtMsg") == C.TICKET_CLAIMED));
+        AwaitText(h, "txtMsg", C.TICKET_CLAIMED);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -121,14 +135,14 @@
     {
         using var h = Start(10);
         h.Run($"click {G}Chips/Chip100\nclick {G}Table/Cell5/5\nclick {G}Table/Cell7/7");
-        Assert.True(h.Until(() => T(h, "txtMsg") == "Your bet have been accepted"));
+        AwaitText(h, "txtMsg", "Your bet have been accepted");
         h.Run($"click {G}reportBtn");
-        Assert.True(h.Until(() => T(h, "Report/bet") == "200.00"));
+        AwaitText(h, "Report/bet", "200.00");
         h.Find(G + "Report/bet").GetComponent<Text>().text = "";
         h.Run($"click {G}Report/From/prevBtn\nclick {G}Report/View");
-        Assert.True(h.Until(() => T(h, "Report/bet") == "200.00"));
+        AwaitText(h, "Report/bet", "200.00");
         h.Run($"click {G}Report/To/prevBtn\nclick {G}Report/View");
-        Assert.True(h.Until(() => T(h, "Report/bet") == "0.00"));
+        AwaitText(h, "Report/bet", "0.00");
         Assert.Empty(EngineHost.Errors);
     }
 
